When the taskbar is on the left or right, the capturing panel always sits at the bottom of the working area, wherever the pointer is. With a top or bottom taskbar it already moves sideways to sit beside the pointer. The panel should follow the pointer vertically along a side taskbar in the same way.

In both cases, a pointer close to the start edge of the screen should not push the panel partly off screen. Today that can happen horizontally near the left edge, and it would happen vertically near the top.

Today SetPosition narrows the working area only when the taskbar is at the top or bottom and a pointer position is known. It normalizes the pointer's X into the width with NormalizePointerPosition and computes a far edge at the pointer plus half the margined panel width, scaled by Dpi. If that edge falls inside the area, the width shrinks to it. The switch then right-aligns the panel to the narrowed width, so the panel ends up beside the pointer. A left or right taskbar never enters that block. For those placements the VerticalOffset is always the full working-area height divided by Dpi, minus the panel height and FlyoutMargin, so the panel is pinned to the bottom no matter where the pointer is.

The vertical case is a straight mirror of the horizontal one. For Left and Right the switch already anchors the panel to the bottom of screenArea, the same way it anchors it to the right for Top and Bottom. Narrowing screenArea's height therefore moves the panel up beside the pointer with no change to the switch. Left keeps HorizontalOffset at 0, and Right keeps using the unchanged width, so the horizontal position for side taskbars stays as it is.

Instead of copying the whole horizontal block and renaming X to Y, I want one private helper. It takes the full length along an axis, the raw pointer coordinate on that axis, the panel's margined extent on that axis, and the Dpi, and it returns the narrowed length. It keeps the existing arithmetic. The coordinate is normalized with NormalizePointerPosition. When the raw coordinate is negative, the normalized value is added to the full length, and otherwise the normalized value is used, written as length minus (length minus position) so it matches today's expression. Half the margined extent times Dpi is added on top, and the result never exceeds the original length. SetPosition then calls the helper with the width and X for Top or Bottom, and with the height and Y for Left or Right. It rebuilds the Rectangle with only the affected side replaced.

A second approach would be to compute the vertical offset directly from the pointer inside the switch. That would break the pattern where all pointer logic changes screenArea and the switch stays a pure anchor-to-edge table. It would also leave two different styles of placement side by side, so I prefer the helper.

The vertical case needs a margined height, and only AbsoluteWidthWithMargins* exists among the constants this method uses. The panel is offset by FlyoutMargin from the anchored edge, and it probably has the same spacing on the other side. So I count the margin on both sides: capturingPanelAbsoluteHeight plus twice FlyoutMargin. I compute it locally inside the side-taskbar branch, after the Windows11Style choice, so it follows whichever height was picked. A short comment there says why it is derived rather than read from a constant.

The second part of the change is the lower bound. With the current math, a pointer near the start edge gives a far edge close to the pointer. The right-aligned panel then needs more room than the narrowed area has, and the offset goes negative. Take the existing example's numbers with the pointer at X 100 instead of 500: width 1920, margined width 400, Dpi 1.5. The far edge is 100 + 400 × 1.5 / 2 = 400. Since 1920 > 400 the width becomes 400, and the horizontal offset is 400 / 1.5 = 266.7 minus the panel width and FlyoutMargin. That is negative whenever the panel and its margin are wider than 266.7 logical units, which they very likely are. ShouldConstrainToRootBounds is false, so nothing pulls the popup back, and it would be drawn past the left edge. The vertical version has the same flaw near the top.

So the helper never returns less than the full margined extent times Dpi. In the X 100 example the floor is 400 × 1.5 = 600. The width becomes 600 and the offset becomes 400 minus the panel width and margin. That is not negative as long as the margined width covers the panel plus one FlyoutMargin, which is probably what "with margins" means. For the vertical extent the floor gives an offset of exactly FlyoutMargin, because the margined height includes two margins. This is the one change a caller of the existing behavior would notice: with a top or bottom taskbar and a pointer near the left edge, the panel now stops at the edge instead of overshooting it. Both the task and the new comment state this.

The floor is applied before the Math.Min with the original length. On a working area smaller than the panel, the length comes back unchanged, which matches today's "only shrink if smaller" rule. Pointer positions far enough from the start edge give exactly the same result as before. With the original example (X 500, width 1920, margined 400, Dpi 1.5) the far edge is 800, which is above the 600 floor and below 1920, so the width is 800 as today. The switch comment's 800 / 1.5 = 533.3 figure stays correct.

For a vertical example, suppose a right taskbar, a working-area height of 1040, Dpi 1, a pointer Y of 300, and a panel height plus twice the margin that totals 500. Today the height stays 1040 and VerticalOffset is 1040 minus the panel height minus FlyoutMargin, at the bottom. With the new lines the far edge is 300 + 250 = 550, which is above the 500 floor and below 1040. The height becomes 550 and VerticalOffset is 550 minus the panel height minus FlyoutMargin, so the panel sits beside the pointer. If the pointer were at Y 100, the far edge 350 would be lifted to 500, leaving FlyoutMargin above the panel.

The helper returns a double and SetPosition casts it to int when it builds the Rectangle, just as the existing code casts maxXPos. When the length is unchanged, the cast gives back the original integer, so always rebuilding the Rectangle is harmless. The pointer coordinate is read the same way as today, through PointerPosition?.X ?? 0 and PointerPosition?.Y ?? 0 under a HasValue check, so the property's type needs no new assumptions. Negative coordinates, which probably come from monitors to the left of or above the primary one, go through the same NormalizePointerPosition path on both axes.

Some text has to follow the code. The long comment above the pointer block currently describes only top or bottom taskbars and uses a maxXPos name that will no longer exist, so I rewrite it to cover both axes, the floor, and both examples. The comment above the switch needs one more sentence saying that the narrowed height drives the vertical offset for side taskbars. The class header says SetPosition turns a ScreenInfo into offsets, and I extend it to mention that the pointer is followed along the taskbar. The new helper gets a summary in the same style as NormalizePointerPosition's, with a worked example.

Callers need nothing new. The host still calls Show and Refresh with a ScreenInfo, and both reach SetPosition exactly as before. No public member, event, or setting changes, and the Windows11Style lookup is still the only setting read here.

A test should pin down the helper on its own. Width 1920, pointer 500, extent 400 and Dpi 1.5 must give 800. Pointer 100 must give 600. Pointer 1800 must give 1920. A negative pointer such as -2500 should normalize to -580 and give 1920 - 580 + 300 = 1640. Through SetPosition, a Left or Right placement with a pointer should change VerticalOffset and leave HorizontalOffset where it was. A Top or Bottom placement should leave VerticalOffset untouched. When no pointer position is known, every placement should give the same offsets as today.

@@ -3,7 +3,8 @@
  * keeps the panel's theme up to date. The constructor sets Content to a new CapturingPanel and
  * records itself in Current. OnApplyTemplate then lifts the child out of the template's
  * LayoutBorder so that InitializePopup can host it in a Popup. Show, Refresh and Hide create the
- * popup on demand, and SetPosition turns a ScreenInfo into popup offsets. ActivateWindowRequested
+ * popup on demand, and SetPosition turns a ScreenInfo into popup offsets, keeping the panel beside
+ * the pointer along the taskbar's axis when the pointer is known. ActivateWindowRequested
  * is raised before the popup opens and on ActivateWindow, so window activation is left to whoever
  * subscribes.
  */
@@ -219,32 +220,28 @@
             capturingPanelAbsoluteHeight = Consts.CapturingPanel.AbsoluteHeightWin11;
         }
 
-        // With a top or bottom taskbar and a known pointer, the working area is narrowed so its
-        // right edge sits at the pointer's X plus half the panel's margined width in physical
-        // pixels. The panel is right-aligned to that edge, which keeps it beside the pointer.
-        // Example: with width 1920, pointer X 500, margined width 400 and Dpi 1.5, maxXPos is 500
-        // + 300 = 800, so the width becomes 800.
-        if (screenInfo.TaskbarPlacement == Enums.TaskbarPlacement.Top || screenInfo.TaskbarPlacement == Enums.TaskbarPlacement.Bottom)
-        {
-            if (screenInfo.PointerPosition.HasValue)
-            {
-                var xPos = NormalizePointerPosition(screenArea.Width, screenInfo.PointerPosition?.X ?? 0);
-                double maxXPos;
-                // A negative normalized X is added to the full width, so it is counted back from
-                // the area's right edge.
-                if (screenInfo.PointerPosition?.X < 0)
-                {
-                    maxXPos = screenArea.Width + xPos + capturingPanelAbsoluteWidthWithMargins * screenInfo.Dpi / 2;
-                }
-                else
-                {
-                    maxXPos = screenArea.Width - (screenArea.Width - xPos) + capturingPanelAbsoluteWidthWithMargins * screenInfo.Dpi / 2;
-                }
-
-                if (screenArea.Width > maxXPos)
-                {
-                    screenArea = new Rectangle(screenArea.X, screenArea.Y, (int)maxXPos, screenArea.Height);
-                }
+        // With a known pointer, the working area is narrowed along the taskbar so its far edge
+        // sits at the pointer plus half the panel's margined extent in physical pixels. The panel
+        // is aligned to that edge, which keeps it beside the pointer: horizontally for a top or
+        // bottom taskbar, vertically for a left or right one. The narrowed extent is never less
+        // than the panel's full margined extent, so a pointer near the start edge cannot push the
+        // panel off the screen. Example: with width 1920, pointer X 500, margined width 400 and
+        // Dpi 1.5, the far edge is 500 + 300 = 800, so the width becomes 800; with pointer X 100
+        // it would be 400, which is raised to 400 * 1.5 = 600.
+        if (screenInfo.PointerPosition.HasValue)
+        {
+            if (screenInfo.TaskbarPlacement == Enums.TaskbarPlacement.Top || screenInfo.TaskbarPlacement == Enums.TaskbarPlacement.Bottom)
+            {
+                var width = GetPointerAlignedLength(screenArea.Width, screenInfo.PointerPosition?.X ?? 0, capturingPanelAbsoluteWidthWithMargins, screenInfo.Dpi);
+                screenArea = new Rectangle(screenArea.X, screenArea.Y, (int)width, screenArea.Height);
+            }
+            else if (screenInfo.TaskbarPlacement == Enums.TaskbarPlacement.Left || screenInfo.TaskbarPlacement == Enums.TaskbarPlacement.Right)
+            {
+                // There is no margined height constant, so the flyout margin is counted on both
+                // sides of the panel.
+                var capturingPanelAbsoluteHeightWithMargins = capturingPanelAbsoluteHeight + Consts.CapturingPanel.FlyoutMargin * 2;
+                var height = GetPointerAlignedLength(screenArea.Height, screenInfo.PointerPosition?.Y ?? 0, capturingPanelAbsoluteHeightWithMargins, screenInfo.Dpi);
+                screenArea = new Rectangle(screenArea.X, screenArea.Y, screenArea.Width, (int)height);
             }
         }
 
@@ -252,7 +249,8 @@
         // FlyoutMargin, which anchors the panel to the bottom or right edge. A left taskbar keeps
         // the panel at the left edge and a top taskbar keeps it at the top. In the example above,
         // 800 / 1.5 = 533.3, and subtracting the panel width and margin gives the horizontal
-        // offset.
+        // offset. For a left or right taskbar the narrowed height sets the vertical offset the
+        // same way.
         switch (screenInfo.TaskbarPlacement)
         {
             case Enums.TaskbarPlacement.Left:
@@ -292,6 +290,36 @@
     }
 
     /// <summary>
+    /// Returns the length of the working area along one axis, narrowed so its far edge sits at the
+    /// pointer plus half the panel's margined extent in physical pixels, but never below the full
+    /// margined extent and never above length. Example: length 1920, extent 400 and Dpi 1.5 give
+    /// 800 for pointer 500, 600 for pointer 100 and 1920 for pointer 1800.
+    /// </summary>
+    private double GetPointerAlignedLength(double length, double pointerPosition, double panelExtentWithMargins, double dpi)
+    {
+        var position = NormalizePointerPosition(length, pointerPosition);
+        double maxPos;
+        // A negative normalized position is added to the full length, so it is counted back from
+        // the area's far edge.
+        if (pointerPosition < 0)
+        {
+            maxPos = length + position + panelExtentWithMargins * dpi / 2;
+        }
+        else
+        {
+            maxPos = length - (length - position) + panelExtentWithMargins * dpi / 2;
+        }
+
+        var minPos = panelExtentWithMargins * dpi;
+        if (maxPos < minPos)
+        {
+            maxPos = minPos;
+        }
+
+        return Math.Min(length, maxPos);
+    }
+
+    /// <summary>
     /// Steps the position toward zero by whole lengths, keeping its sign, until its absolute value
     /// is at most length. Example: length 1920 and position 4000 give 2080 and then 160; position
     /// -2500 gives -580.
